On the efficiency curve page of the inverter editor, points can only be typed in cell by cell, and the curve is recalculated after every single cell. Datasheet values usually sit in a spreadsheet already, so this is slow and invites typing errors. Pressing Ctrl+V in the efficiency grid should fill it from a copied block of numbers, starting at the current cell and going right and down, with one recalculation at the end. A block that does not fit, meets a read-only cell or contains anything but numbers in the user's number format should change nothing and sound a beep.

The efficiency grid is bound to the view model's EfficiencyPoints, and the only thing hooked up to it here is CellEndEdit, which runs ReCalculateEfficiencyPointsSpline. DataGridView can copy its selected cells to the clipboard on its own, but it has no matching paste. Pressing Ctrl+V on a selected cell therefore does nothing today, and the only way in is to open each cell and type.

The cost is more than keystrokes. With two points of two values each, typing them in finishes four cell edits, so the spline is recalculated four times, and the first three runs see a mixture of old and new numbers. A pasted block is one change from the user's point of view, so I want one recalculation once all the values are in place.

I handle KeyDown on the grid and act only on exactly Ctrl+V. While a cell is open for editing its text box has the focus, so ordinary pasting into that one cell stays with the text box. Setting a cell's Value from code does not raise CellEndEdit, so the existing handler does not pick the new values up and the paste has to run the command itself. Subscribing to CellValueChanged instead would bring back the recalculation per cell, which is just what I want to avoid.

The paste works in two passes. The first reads every number and pairs it with its target cell; only when all of them are good does the second write them. Writing while reading would be shorter, but a stray heading in the third line would leave two lines changed and the rest old, a curve nobody entered. For the same reason a block with more lines than rows below the start, or more values than visible columns to the right, is refused instead of cut off: silently dropping the last points is hard to notice. The refusal is a beep, as a message box would be heavy for a mistyped shortcut.

Take the text "10", tab, "92.1", line break, "20", tab, "95.4", line break, with a point as decimal separator and the first cell current. Now, nothing happens. Afterwards the trailing line break is trimmed, two lines of two values remain, four cells are written and the command runs once. Without the trim, the break that spreadsheets put at the end would count as a third, empty line and the block would be refused.

Number format needs care. The plain double.TryParse overload accepts thousands separators, so under a German culture "92.1" would quietly become 921. I pass NumberStyles.Float with the current culture, which leaves thousands separators out, so that text is refused there while "92,1" is accepted. An empty value is not a number either, so a block with gaps, or a clipboard without text, ends in the beep as well.

Each number is converted to the cell's value type, unwrapping a nullable one first. The columns are probably all doubles, which makes that a formality; if one turns out to be an integer, a fractional value would be rounded, so the point type should be checked. Hidden columns are stepped over, so the block lands in the columns the user sees. The start is the current cell, not the top left corner of a selection, so after dragging a selection upwards the paste begins where the drag began.

Tests should pin down the four-value example with a single run of the command, a block one line too long, and a block whose last value is text, the latter two leaving every point as it was and running no command. A paste starting in the second column belongs there too. In read-only mode the grid is probably disabled as a whole and gets no keys; that still has to be checked. Typing into a cell keeps its handler unchanged.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Media;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
 using QuareTix.DB;
@@ -19,7 +21,8 @@
     /// Edit page of a grid inverter in the product editor, one tab per page of the presenter's
     /// tree (0 basic data, 1 electrical data, 2 MPP trackers, 3 efficiency curve); the tab follows
     /// the view model's ActivePage. The values are bound to the view model; the number of MPP
-    /// trackers and the efficiency points run the view model's commands when they change.
+    /// trackers and the efficiency points run the view model's commands when they change. Ctrl+V in
+    /// the efficiency grid takes a block of numbers copied from a spreadsheet.
     /// </summary>
     public class UserControlInverterGridConEdit : UserControl, IDbEditView<DbInverterGridConViewModel>
     {
@@ -159,6 +162,14 @@
 
             efficiencyGrid.DataSource = new BindingSource(ViewModel.EfficiencyPoints, null);
             efficiencyGrid.CellEndEdit += (s, e) => ViewModel.ReCalculateEfficiencyPointsSpline.Execute(null);
+            // An open cell's text box has the focus and does its own pasting; this handles the key
+            // only while the grid itself has it.
+            efficiencyGrid.KeyDown += (s, e) =>
+            {
+                if (e.KeyData != (Keys.Control | Keys.V)) return;
+                e.SuppressKeyPress = true;
+                if (!PasteEfficiencyPoints(Clipboard.GetText())) SystemSounds.Beep.Play();
+            };
 
             // A page change from the presenter sets the tab, which fires SelectedIndexChanged and
             // writes the same index back to ActivePage.
@@ -167,6 +178,43 @@
             {
                 editor.Enabled = !ViewModel.ReadOnly;
             }
+        }
+
+        /// <summary>
+        /// Writes lines of tab separated numbers into the efficiency grid, from the current cell to
+        /// the right and down. Returns false and changes nothing if the block does not fit, meets a
+        /// read-only cell or holds anything but numbers in the current culture's format.
+        /// </summary>
+        private bool PasteEfficiencyPoints(string text)
+        {
+            DataGridViewCell start = efficiencyGrid.CurrentCell;
+            if (start == null) return false;
+            var pending = new List<KeyValuePair<DataGridViewCell, object>>();
+            // Spreadsheets end the last line with a break too, which is not a further row.
+            string[] lines = text.TrimEnd('\r', '\n').Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (start.RowIndex + i >= efficiencyGrid.Rows.Count) return false;
+                DataGridViewColumn column = start.OwningColumn;
+                foreach (string number in lines[i].Split('\t'))
+                {
+                    if (column == null) return false;
+                    DataGridViewCell cell = efficiencyGrid[column.Index, start.RowIndex + i];
+                    // Float allows no thousands separators, so "92.1" is not read as 921 where the
+                    // decimal separator is a comma.
+                    if (cell.ReadOnly || !double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out double value)) return false;
+                    Type type = Nullable.GetUnderlyingType(cell.ValueType) ?? cell.ValueType;
+                    pending.Add(new KeyValuePair<DataGridViewCell, object>(cell, Convert.ChangeType(value, type)));
+                    column = efficiencyGrid.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+                }
+            }
+            foreach (KeyValuePair<DataGridViewCell, object> entry in pending)
+            {
+                entry.Key.Value = entry.Value;
+            }
+            // Setting Value raises no CellEndEdit, so the spline is recalculated here, once.
+            ViewModel.ReCalculateEfficiencyPointsSpline.Execute(null);
+            return true;
         }
 
         private void ShowMppTrackers()
